Monitors that report no name of their own, which is common for built-in laptop panels, come back from the display name lookup with an empty friendly name. Whoever shows that text has nothing useful to print, and the user cannot tell which screen is meant. Give such monitors a short, readable English label that says how they are connected, for example that the screen is built in, on HDMI or wireless, with a neutral wording when the connection is not recognised. The same should apply when the name request fails. Names that monitors do report, and device paths, must stay as they are.

The map built by ByGdiDeviceName pairs each GDI device name with a friendly name and a monitor device path. The friendly half is meant for people to read, yet today it is simply whatever the monitor reports, with null turned into an empty string and the result trimmed. If the monitor reports nothing, the entry still exists but its readable half is blank. That is a gap in the text this class exists to supply.

Blank names are not exotic. The friendly name normally originates in the monitor's own identification data, and many laptop panels carry no product name there. Some adapters and virtual screens do the same. So the screen a user looks at most often can easily be the one that has no text at all, while an external monitor next to it is named properly.

What Windows does know in every one of these cases is how the screen is connected. The active path record that the loop already walks holds an output technology value in its target part. The target part starts at offset 20 with the adapter identifier, has the target id at 28, then a mode index at 32, and the connection value at 36. The loop reads up to the id and stops, so the useful fact is one further 32-bit read away, with no additional system call.

The target name packet also carries a connection value, and I considered taking it from there. ReadName is shaped to return one string, though, so it would need a second result or a sibling that repeats the request. More importantly, that source disappears exactly when the name request fails, which is one of the cases I want to cover. The path record is already in memory by then, so it is the better place to read from.

Another option is to fall back to the GDI device name, since it is the key of the entry. That gives the caller nothing it does not hold already, and a text such as \\.\DISPLAY1 says little to a user. Using the device path would be worse still, because it is long and technical. A phrase like "Built-in display" answers the question people actually have, namely which of their screens this is.

The labels group the codes by what a user would recognise rather than one per code. Internal, LVDS, embedded DisplayPort and embedded UDI all mean a panel inside the machine, so all four become "Built-in display". S-Video, composite and component become "Analog video display". DisplayPort carried over a USB tunnel is still DisplayPort to the person plugging it in, so it shares a label with the plain external kind. Miracast becomes "Wireless display" and an indirect virtual target "Virtual display".

Two codes, wired indirect and external UDI, say only that the screen sits outside the machine, so they read "External display". Anything else, including the platform's "other" value of -1 and codes that a later Windows may introduce, gets "Unnamed display". I prefer that to guessing "External display" for everything unknown, because a wrong statement about where a screen is would be more confusing than an admission that it has no name.

Take a laptop panel whose source is \\.\DISPLAY1, whose name request yields an empty string, and whose connection value is 0x80000000. Under the present lines the friendly half is the empty string. Under the new ones FriendlyOrConnection sees blank text, ConnectionLabel matches the internal code, and the friendly half is "Built-in display". The constant needs an unchecked cast, because 0x80000000 does not fit a signed int as a literal, and ReadInt32 returns the same bits as a negative number.

Now take a monitor that reports "Studio 27 " with a trailing space over HDMI, code 5. Today it comes out as "Studio 27", and it still does, since a name with any visible character is only trimmed and the connection is never consulted. If the same monitor reported only spaces, today's trim would leave an empty string, whereas the new result is "HDMI display". The test is therefore for null or white space, not merely for null, and the failed request follows the same route as the blank name.

The device path half keeps its present treatment: null becomes empty, and the text is trimmed. It identifies the monitor and is not prose, so a made-up value there could be mistaken for a real identity. The rule that the first path for a source wins also stands, which means a mirrored pair is labelled by its first path. Two unnamed HDMI monitors on separate sources both read "HDMI display"; their keys still separate them. I leave numbering out, because path order is no stable basis for a number.

The monitor geometry code takes this map by calling ByGdiDeviceName with no arguments, and neither the signature nor the tuple changes, so it keeps compiling. What it notices is that the friendly value is no longer empty. It probably displays that value or substitutes something of its own when it is blank. Whether such a substitute exists, and whether any stored setting is matched on the friendly name, still has to be checked; a blank value would have been a poor thing to match on in any case.

One trap deserves care. The number 36 now appears twice with different meanings: TargetFriendlyNameOffset is a position inside the target name packet, while the new PathConnectionOffset is a position inside a path record. They agree by coincidence, so they must stay separate constants, and the comment on the new one says which record it belongs to. The description at the top of the file also has to mention the connection type and the label, and the comment about null names becoming empty strings is now true only of the path.

For tests, the choice of text is a pure function of a string and an integer, so it can be pinned down without any display hardware if the test project is given access to it. The cases worth fixing are null, empty and white-space names with the internal code, a padded real name that comes back trimmed whatever the code, each of the four built-in codes giving the same label, and both -1 and an unassigned number giving "Unnamed display". The offset itself can only be confirmed on a real machine, ideally a laptop with an external screen attached.

@@ -1,10 +1,12 @@
 /*
  * Maps each active display source's GDI device name to its monitor's friendly name and device
  * path. The Windows display configuration API is asked for the buffer sizes, then for the active
- * paths; each path record is read at fixed byte offsets to get the adapter identifiers and source
- * and target ids. For each path, ReadName fills one raw request packet per name and reads the
- * UTF-16 text out of it. Keys compare case-insensitively and the first path for a source wins; any
- * failure returns whatever was gathered so far, possibly an empty map.
+ * paths; each path record is read at fixed byte offsets to get the adapter identifiers, the source
+ * and target ids and the connection type. For each path, ReadName fills one raw request packet per
+ * name and reads the UTF-16 text out of it. A monitor without a friendly name is labelled by its
+ * connection instead, such as "Built-in display" for a laptop panel. Keys compare
+ * case-insensitively and the first path for a source wins; any failure returns whatever was
+ * gathered so far, possibly an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     /// </summary>
     private const int GetSourceName = 1;
     private const int GetTargetName = 2;
+    /// <summary>
+    /// Connection type codes that Windows reports for a path's target. Codes without a constant
+    /// here get the neutral label.
+    /// </summary>
+    private const int ConnectionVga = 0;
+    private const int ConnectionSVideo = 1;
+    private const int ConnectionComposite = 2;
+    private const int ConnectionComponent = 3;
+    private const int ConnectionDvi = 4;
+    private const int ConnectionHdmi = 5;
+    private const int ConnectionLvds = 6;
+    private const int ConnectionSdi = 9;
+    private const int ConnectionDisplayPortExternal = 10;
+    private const int ConnectionDisplayPortEmbedded = 11;
+    private const int ConnectionUdiExternal = 12;
+    private const int ConnectionUdiEmbedded = 13;
+    private const int ConnectionMiracast = 15;
+    private const int ConnectionIndirectWired = 16;
+    private const int ConnectionIndirectVirtual = 17;
+    private const int ConnectionDisplayPortUsbTunnel = 18;
+    private const int ConnectionInternal = unchecked((int)0x80000000);
     /// <summary>
     /// Byte sizes of the unmanaged records and packets; buffers are allocated and walked with these
     /// strides.
@@ -33,6 +56,10 @@
     private const int TargetNameSize = 420;
     private const int TargetFriendlyNameOffset = 36;
     private const int TargetDevicePathOffset = 164;
+    /// <summary>
+    /// Position of the connection type inside a path record, not inside a request packet.
+    /// </summary>
+    private const int PathConnectionOffset = 36;
 
     public static IReadOnlyDictionary<string, (string Friendly, string Monitor)> ByGdiDeviceName()
     {
@@ -68,6 +95,8 @@
                 uint targetAdapterLow = unchecked((uint)Marshal.ReadInt32(p, 20));
                 int targetAdapterHigh = Marshal.ReadInt32(p, 24);
                 uint targetId = unchecked((uint)Marshal.ReadInt32(p, 28));
+                // Taken from the path record, so it is known even when the name request fails.
+                int connection = Marshal.ReadInt32(p, PathConnectionOffset);
 
                 string gdi = ReadName(GetSourceName, SourceNameSize, sourceAdapterLow, sourceAdapterHigh, sourceId, 20, 32);
                 string friendly = ReadName(GetTargetName, TargetNameSize, targetAdapterLow, targetAdapterHigh, targetId, TargetFriendlyNameOffset, ModeInfoSize);
@@ -76,9 +105,9 @@
                 // names from its first path.
                 if (!string.IsNullOrWhiteSpace(gdi) && !names.ContainsKey(gdi))
                 {
-                    // Null names from failed requests become empty strings, so callers always get
-                    // non-null values.
-                    names[gdi] = ((friendly ?? string.Empty).Trim(), (monitor ?? string.Empty).Trim());
+                    // A missing friendly name is replaced by a connection label, while a missing
+                    // device path becomes an empty string, so callers always get non-null values.
+                    names[gdi] = (FriendlyOrConnection(friendly, connection), (monitor ?? string.Empty).Trim());
                 }
             }
         }
@@ -141,6 +170,39 @@
         }
     }
 
+    /// <summary>
+    /// Picks the text shown for a monitor: its own name, trimmed, when it reports one, otherwise a
+    /// label for the way it is connected.
+    /// </summary>
+    private static string FriendlyOrConnection(string friendly, int connection)
+    {
+        return string.IsNullOrWhiteSpace(friendly) ? ConnectionLabel(connection) : friendly.Trim();
+    }
+
+    /// <summary>
+    /// Describes a connection type in words a user would recognise; several codes share a label
+    /// where the difference means nothing to the person in front of the screen.
+    /// </summary>
+    private static string ConnectionLabel(int connection)
+    {
+        return connection switch
+        {
+            ConnectionInternal or ConnectionLvds => "Built-in display",
+            ConnectionDisplayPortEmbedded or ConnectionUdiEmbedded => "Built-in display",
+            ConnectionVga => "VGA display",
+            ConnectionSVideo or ConnectionComposite or ConnectionComponent => "Analog video display",
+            ConnectionDvi => "DVI display",
+            ConnectionHdmi => "HDMI display",
+            ConnectionSdi => "SDI display",
+            ConnectionDisplayPortExternal or ConnectionDisplayPortUsbTunnel => "DisplayPort display",
+            ConnectionMiracast => "Wireless display",
+            ConnectionIndirectVirtual => "Virtual display",
+            ConnectionIndirectWired or ConnectionUdiExternal => "External display",
+            // Unknown codes make no claim about where the screen is.
+            _ => "Unnamed display",
+        };
+    }
+
     [DllImport("user32.dll")] private static extern int GetDisplayConfigBufferSizes(uint flags, out uint numPathArrayElements, out uint numModeInfoArrayElements);
     [DllImport("user32.dll")] private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, nint pathArray, ref uint numModeInfoArrayElements, nint modeInfoArray, nint currentTopologyId);
     [DllImport("user32.dll")] private static extern int DisplayConfigGetDeviceInfo(nint requestPacket);
